The hash that ends up in exception logs is only right for some assemblies. The debug directory is looked up at one fixed place although 32-bit (PE32) and 64-bit (PE32+) files keep it at different offsets, only its first entry is considered, and nothing checks that a CodeView record was found. Other files can yield a plausible hash made of unrelated bytes, which matches no symbols. Both formats should give the correct hash, wherever the CodeView entry stands in the directory. When no section holds the directory, or no valid record exists, the result should be an empty string.

The value this class produces is only useful if it equals the identifier stored with the matching symbols: a GUID followed by an age. ExceptionLogSymbols puts it straight into AssemblyHash, so whoever reads a log has no way to tell a real identifier from 32 hex digits that happen to come from somewhere else in the file. A wrong value is worse than an empty one, because it sends the reader looking for symbols that do not exist.

The first cause is the way the directory address is obtained. The present code takes `_optionalHeader._dataDirectory7._virtualAddress` from a single `ImageNtHeaders` structure, and a structure has one position for that field. The file format has two: the data directory table begins 96 bytes into a PE32 optional header and 112 bytes into a PE32+ one, because the latter carries wider address fields. Whatever layout the structure uses, it can fit at most one of them in a given process.

Take NT headers at 0x80, the value the comment on the section offset already uses. The optional header then starts at 0x98, and entry 6 of the table sits at 0x128 in PE32 but at 0x138 in PE32+. If the structure follows the 32-bit layout, which I think is probable, a PE32+ file is read at 0x128, and that is entry 4 of its table, the certificate entry. In an unsigned file that entry is zero, so the address comes back as 0.

That leads to the second cause: an address of 0 is not treated as absence. In `GetDebugSection` the test is `debugDirRva >= pSectionHeader._virtualAddress`, which is false for 0 when the sections start at, say, 0x2000. The loop then runs out, having already loaded the header after the last one, and returns it as if it had matched. The same happens for any assembly that really has no debug directory.

If the bytes after the section table are zero, as padding usually is, the mapped file offset is probably 0 as well, and the DOS header gets interpreted as a debug directory entry. The raw-data pointer is the four bytes at offset 24, which in a common DOS header hold 0x40. The alleged CodeView record is then the DOS stub, including part of its familiar message text. The result is a well-formed hash that is the same for every assembly with that stub. With the new code the address 0 returns `string.Empty` before any section is looked at.

The third cause is that only the first entry of the directory is read. A debug directory is an array of 28-byte entries, and the format does not promise that CodeView comes first. Suppose the directory is 0x38 bytes long, its first entry has type 16 with a raw pointer of 0, and its second has type 2 with pointer 0x2F00. Today the record is read at offset 0, so the GUID is taken from the DOS header. After the change the size gives two entries, the first is passed over because of its type, and the record is taken from 0x2F00.

I read the magic number and the table with plain `ReadUInt16` and `ReadUInt32` calls instead of introducing a second NT headers structure for PE32+. Only two numbers are needed from the table, the address and the size, and the two formats differ only in where the table starts. A parallel structure would duplicate a long run of fields to express a 16-byte shift. The file header comes before the optional header and has the same shape in both formats, so `imageNtHeaders` stays the source for the section count and the optional header size.

The count of directory entries sits in the four bytes just before the table in both formats, so I check it as well. A file may legally declare fewer than seven entries, and then whatever stands at the debug position belongs to something else. Such a file simply has no debug directory and gets the empty result. An unrecognised magic number is different: the offsets cannot be known, so I throw `BadImageFormatException`, which the existing `catch (Exception)` turns into an empty string.

The position of the optional header is now needed in two places, for the table and for the first section header. I put the `Marshal.OffsetOf` expression into a small helper and let `GetFirstSectionOfset` use it. The sum is unchanged: 0x80 plus 24 plus 0xE0 is still 0x178, so the example in the comment there remains true.

For the section search I move the header read to the top of the loop, return from inside on a match, and throw when the loop ends without one. This removes the read beyond the last header too. One unusual case changes: a directory placed in the header area, outside all sections, could be found by luck today if the bytes after the section table are zero. I accept an empty result there, and the task says so, because depending on padding is not something I want to keep.

An entry type of 2 is not sufficient by itself, since older CodeView formats carry a timestamp in place of a GUID. I therefore compare the first four bytes of the record with the RSDS marker, 0x53445352 when read as a little-endian number, before the record is accepted. An entry that fails the check is skipped and the search goes on. A raw pointer of 0 needs no special case: the file starts with its DOS header and not with that marker. For the same reason 0 is a safe way for the search to say that it found nothing.

Damaged sizes are harmless. If the directory claims an enormous length and holds no valid record, the loop walks until a read falls past the end of the view and throws, which again ends as an empty hash. A size under 28 gives no entries at all. That is stricter than today, where the size is never consulted, but a directory too short for one entry is not something I would trust to hold a record.

For files that work today the result should not move. When the structure's layout fits the file, the first entry is CodeView and the record carries the marker, the same offset is reached and the same `string.Format` call builds the text, with age 1 giving 33 upper-case characters. The signature of `GetAssemblyHash` is not involved, and an empty string is already a possible result for the caller, so ExceptionLogSymbols needs no change.

Tests should pin this down with small crafted images: a PE32 and a PE32+ file carrying the same GUID and age, which must give equal hashes; one where a type 16 entry precedes the CodeView entry; one with a zero debug address; one whose address falls in no section; and one whose type 2 record does not begin with RSDS. The last three must all return an empty string. I would also compare the hash of an ordinary assembly with the GUID in its symbol file. The layouts of `ImageDebugDirectory` and `CvInfoPdb70` still have to be checked against the format, since the final values come through them.

@@ -1,8 +1,9 @@
 /*
  * Computes a debug identifier for an assembly file by reading its PE headers. GetAssemblyHash
  * copies the file to a temporary path and memory-maps the copy. It walks DOS header, NT headers,
- * section headers, debug directory and CodeView record, then deletes the copy. Any failure on the
- * way returns an empty string instead of throwing.
+ * section headers, debug directory entries and CodeView record, then deletes the copy. PE32 and
+ * PE32+ files are both understood. A file without a CodeView record, like any failure on the way,
+ * returns an empty string instead of throwing.
  */
 using System;
 using System.IO;
@@ -16,6 +17,22 @@
     {
         private const long DOS_HEADERS_OFFSET = 0;
 
+        // The magic number opens the optional header and decides where its data directory table
+        // starts; PE32+ has wider address fields, so its table comes 16 bytes later.
+        private const ushort PE32_MAGIC = 0x10B;
+        private const ushort PE32_PLUS_MAGIC = 0x20B;
+        private const int PE32_DATA_DIRECTORIES_OFFSET = 96;
+        private const int PE32_PLUS_DATA_DIRECTORIES_OFFSET = 112;
+        private const int DATA_DIRECTORY_SIZE = 8;
+        private const int DEBUG_DATA_DIRECTORY_INDEX = 6;
+
+        private const int DEBUG_ENTRY_SIZE = 28;
+        private const int DEBUG_ENTRY_TYPE_OFFSET = 12;
+        private const uint DEBUG_TYPE_CODEVIEW = 2;
+
+        // The characters "RSDS" read as a little-endian number.
+        private const uint PDB70_SIGNATURE = 0x53445352;
+
         public static string GetAssemblyHash(string assembly)
         {
             if (string.IsNullOrEmpty(assembly))
@@ -33,8 +50,8 @@
             }
             catch (Exception)
             {
-                // Every read error, including an offset past the end of the view, ends up here as
-                // an empty hash.
+                // Every read error, including an offset past the end of the view, and every
+                // malformed header ends up here as an empty hash.
                 return string.Empty;
             }
             finally
@@ -76,9 +93,14 @@
                     var imageNtHeadersOffset = dosHeader._eLfanew;
                     var imageNtHeaders = GetStructure<ImageNtHeaders>(accessor, imageNtHeadersOffset);
 
-                    // The seventh entry, index 6, of the data directory table is the debug
-                    // directory; its address is an RVA, not a file offset.
-                    uint debugDirRva = imageNtHeaders._optionalHeader._dataDirectory7._virtualAddress;
+                    // The address of the debug directory is an RVA, not a file offset.
+                    uint debugDirSize;
+                    uint debugDirRva = GetDebugDirRva(accessor, imageNtHeadersOffset, out debugDirSize);
+                    if (debugDirRva == 0)
+                    {
+                        // The file has no debug directory at all.
+                        return string.Empty;
+                    }
 
                     // Section headers follow the optional header, whose real length comes from the
                     // file header rather than from the struct size.
@@ -94,10 +116,11 @@
                     // file, not a loaded image.
                     uint debugDirOffset = GetDebugDirOffset(pDebugSection, debugDirRva);
 
-                    var debugDirectory = GetStructure<ImageDebugDirectory>(accessor, debugDirOffset);
-                    // Only the first debug directory entry is read; its raw-data pointer is
-                    // already a file offset.
-                    long cvSectionOffset = debugDirectory._pointerToRawData;
+                    long cvSectionOffset = FindCodeViewOffset(accessor, debugDirOffset, debugDirSize);
+                    if (cvSectionOffset == 0)
+                    {
+                        return string.Empty;
+                    }
 
                     var cvinfoPdb70 = GetStructure<CvInfoPdb70>(accessor, cvSectionOffset);
 
@@ -108,14 +131,50 @@
             }
         }
 
+        private static long GetOptionalHeaderOffset(long imageNtHeadersOffset)
+        {
+            return imageNtHeadersOffset
+                + Marshal.OffsetOf(typeof(ImageNtHeaders), "_optionalHeader").ToInt32();
+        }
+
+        private static uint GetDebugDirRva(
+            MemoryMappedViewAccessor accessor,
+            long imageNtHeadersOffset,
+            out uint debugDirSize)
+        {
+            debugDirSize = 0;
+            long dataDirectoriesOffset = GetOptionalHeaderOffset(imageNtHeadersOffset);
+            switch (accessor.ReadUInt16(dataDirectoriesOffset))
+            {
+                case PE32_MAGIC:
+                    dataDirectoriesOffset += PE32_DATA_DIRECTORIES_OFFSET;
+                    break;
+                case PE32_PLUS_MAGIC:
+                    dataDirectoriesOffset += PE32_PLUS_DATA_DIRECTORIES_OFFSET;
+                    break;
+                default:
+                    throw new BadImageFormatException("Unknown optional header magic number.");
+            }
+
+            // The number of table entries is stored right before the table in both formats.
+            if (accessor.ReadUInt32(dataDirectoriesOffset - sizeof(uint)) <= DEBUG_DATA_DIRECTORY_INDEX)
+            {
+                return 0;
+            }
+
+            // Each table entry is an RVA followed by a size.
+            long debugEntryOffset = dataDirectoriesOffset + DEBUG_DATA_DIRECTORY_INDEX * DATA_DIRECTORY_SIZE;
+            debugDirSize = accessor.ReadUInt32(debugEntryOffset + sizeof(uint));
+            return accessor.ReadUInt32(debugEntryOffset);
+        }
+
         private static long GetFirstSectionOfset(long imageNtHeadersOffset, ImageNtHeaders imageNtHeaders)
         {
             // For example, with NT headers at 0x80 and SizeOfOptionalHeader 0xE0, adding 24 (the
             // 4-byte signature plus the 20-byte file header) puts the first section header at
             // 0x178.
-            return imageNtHeadersOffset
-                + imageNtHeaders._fileHeader._sizeOfOptionalHeader
-                + Marshal.OffsetOf(typeof(ImageNtHeaders), "_optionalHeader").ToInt32();
+            return GetOptionalHeaderOffset(imageNtHeadersOffset)
+                + imageNtHeaders._fileHeader._sizeOfOptionalHeader;
         }
 
         private static ImageSectionHeader GetDebugSection(
@@ -124,26 +183,23 @@
             int numberOfSections,
             uint debugDirRva)
         {
-            // Get section headers
-            ImageSectionHeader pSectionHeader = GetStructure<ImageSectionHeader>(accessor, firstSectionOffset);
-
             // Look for the section which is loaded at DebugDirRva
             for (int i = 0; i < numberOfSections; i++)
             {
+                ImageSectionHeader pSectionHeader = GetStructure<ImageSectionHeader>(accessor, firstSectionOffset);
                 uint virtualSize = pSectionHeader._misc;
                 // _misc is treated as the section's virtual size, so a match means the RVA lies in
                 // the range [VirtualAddress, VirtualAddress + size).
                 if (debugDirRva >= pSectionHeader._virtualAddress && debugDirRva < (pSectionHeader._virtualAddress + virtualSize))
                 {
-                    break;
+                    return pSectionHeader;
                 }
 
                 // Each section header takes 40 bytes, so the next one starts 40 bytes further on.
                 firstSectionOffset += Marshal.SizeOf(typeof(ImageSectionHeader));
-                pSectionHeader = GetStructure<ImageSectionHeader>(accessor, firstSectionOffset);
-            }
-
-            return pSectionHeader;
+            }
+
+            throw new BadImageFormatException("No section contains the debug directory.");
         }
 
         private static uint GetDebugDirOffset(ImageSectionHeader pSectionHeader, uint debugDirRva)
@@ -154,6 +210,34 @@
             return debugDirRva - arrayOffsetUsedByLinkerInMemory;
         }
 
+        private static long FindCodeViewOffset(
+            MemoryMappedViewAccessor accessor,
+            long debugDirOffset,
+            uint debugDirSize)
+        {
+            // For example, a directory of 0x38 bytes holds two entries.
+            uint numberOfEntries = debugDirSize / DEBUG_ENTRY_SIZE;
+            for (uint i = 0; i < numberOfEntries; i++)
+            {
+                long entryOffset = debugDirOffset + i * DEBUG_ENTRY_SIZE;
+                if (accessor.ReadUInt32(entryOffset + DEBUG_ENTRY_TYPE_OFFSET) != DEBUG_TYPE_CODEVIEW)
+                {
+                    continue;
+                }
+
+                // The raw-data pointer is already a file offset. Older CodeView formats have no
+                // GUID, so only a record that starts with the RSDS signature is accepted.
+                long cvSectionOffset = GetStructure<ImageDebugDirectory>(accessor, entryOffset)._pointerToRawData;
+                if (accessor.ReadUInt32(cvSectionOffset) == PDB70_SIGNATURE)
+                {
+                    return cvSectionOffset;
+                }
+            }
+
+            // Offset 0 is the DOS header, so it can never be a CodeView record.
+            return 0;
+        }
+
         private static T GetStructure<T> (MemoryMappedViewAccessor accessor, long offset) where T : struct
         {
             T rezult;
